Getting a field snippet today means rendering the whole page at display resolution and then cutting a small rectangle out of it. For a scanned page, that is a full-page 24-bit bitmap built, resampled and thrown away for every snippet of a few hundred pixels, which is slow and memory-hungry during correction. I want a way to get a field's snippet straight from the page image. It should cover the same area and size as today, including the whole-page fallback, and render only that part. The existing two-step way must keep working unchanged.

To make a snippet, callers first call GetDisplayImage on the page and then CreateSnippetImgFromField with the field and that image. GetDisplayImage computes a width and height from the source size, Page.DisplayResolution and the page's X and Y resolutions. It then hands everything to Render, which allocates a Format24bppRgb bitmap of that size and draws the entire source into it with high-quality bicubic interpolation. CreateSnippetImgFromField intersects the field rectangle with the display image bounds, falls back to the whole image when the intersection is empty, and copies that area into a fresh 24-bit bitmap.

The cost lies in the first step. Take a page image of 2400 x 3300 pixels whose display size comes out at 800 x 1100, and a field at (100, 200) sized 150 x 30. The present path allocates an 800 x 1100 bitmap, 880,000 pixels at three bytes each, and bicubically resamples all 7.9 million source pixels into it. It then keeps 4,500 of the result. A correction screen that asks for many snippets repeats this for each one. The full display bitmap is also just an intermediate the caller never needed.

What I want is an overload of CreateSnippetImgFromField that takes the CscCDocPage instead of a rendered image. It works out where the field lies in source pixels and draws only that region into a bitmap of the snippet's size. For the example, the ratio between source and display size is 3 in both directions. The source region becomes (300, 600) sized 450 x 90, drawn into a 150 x 30 bitmap. Nothing else on the page is touched.

The new overload must give the same area and size as the old pair of calls. So the display size and the snippet rectangle should come from the same code in both paths, not from two copies of the arithmetic that could drift apart. I will move the display-size computation out of GetDisplayImage into a private helper. It keeps exactly the current expression, source.Width * Page.DisplayResolution / cdocPage.XResolution rounded, and clamps to at least 1. The clamp matches what Render already does to its width and height, so GetDisplayImage still produces the same bitmap. The new overload uses the same helper, so the snippet's coordinate space is the display image's, pixel for pixel.

The intersection-and-fallback logic of CreateSnippetImgFromField likewise moves into a private helper that takes the field and a display size. The existing overload passes displayImage.Size, so it behaves as before: a field partly off the page is clipped, and a field with no area on the page gives the whole page. The new overload passes the computed display size. In the fallback case, the whole page is rendered at display size, which is exactly what the old path's fallback copied.

Mapping the display rectangle to source pixels needs care. I will not derive the factor from cdocPage.XResolution over Page.DisplayResolution. The display size is rounded, so that factor would not map the display bounds exactly onto the source bounds. Instead I take source.Width divided by the display width, and the same for height. The whole-page fallback then maps to exactly (0, 0, source.Width, source.Height), and every other rectangle scales consistently with how the display image was made. The result is fractional, so the source region is a RectangleF.

For the drawing itself I want to reuse what Render does, but Render insists on drawing the whole source and on setting the bitmap resolution. I will split its Graphics block into a private Draw method that takes a target bitmap, a source image, a source RectangleF, the interpolation mode and the grey flag. Draw builds the same ImageAttributes with the same grey colour matrix, sets the same interpolation and PixelOffsetMode.Half, and draws the source region over the whole target. Render keeps allocating its bitmap, clamping, and setting the resolution from cdocPage.XResolution * width / source.Width exactly as it does now. It then calls Draw with the full source rectangle and returns the result.

Draw uses the DrawImage overload with float source coordinates. It exists alongside the int one with the same GraphicsUnit and ImageAttributes parameters. For the full-page case Render passes 0, 0, source.Width, source.Height as floats, which describes the same rectangle as before. Page images from GetPageImage and GetDisplayImage therefore keep their pixels and resolutions, and ApplyMasking, which derives its scale from the bitmap's resolution, sees the same values.

I considered an alternative that leaves Render alone: render a display image only as large as needed by placing a negative offset destination rectangle and letting GDI+ clip. That still makes GDI+ walk a destination the size of the page, and it hides the intent. Another option is a source-rectangle parameter on Render itself. But Render's resolution formula is written against the whole source width, and changing that expression risks shifting the resolution that masking depends on. Splitting off Draw keeps Render's arithmetic byte for byte.

I also want the snippet bitmap's metadata to match the old one. The old overload creates a plain 24-bit Bitmap and never calls SetResolution, so it carries the default resolution. The new overload does the same: it allocates new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb) and only calls Draw. GetImageStream therefore writes PNGs with the same dimensions and the same resolution fields either way.

I use HighQualityBicubic and no grey conversion, the same settings GetDisplayImage uses. The snippet pixels then come from the same resampling as the display image would have produced for that area. The old copy step draws 1:1 with pixel-aligned rectangles, so it adds essentially nothing of its own. Near the snippet's edges the bicubic kernel may read source pixels just outside the region. That is desirable, because the full-page render reads them too. At the page border, behaviour is whatever GDI+ does for the full render, since both paths draw near the same source edge.

Some edge cases. A field entirely off the page falls back to the whole page in both overloads. A zero-width or negative-size field also falls back, since the intersection has no area. A page whose display size would round to 0 is clamped to 1 pixel by the helper, so the bitmap constructor never sees zero. Fields given in display coordinates are clipped against the display size, not the source size, so the new overload never reaches beyond the image.

The existing overload keeps its signature and its Image parameter. The call that passes the Bitmap from GetDisplayImage binds to it unchanged; a Bitmap is not a CscCDocPage, so there is no ambiguity. Callers can switch to passing the page whenever they like, and until then nothing they receive changes. I will update the summaries: the old overload's comment stays true, and the new one's says it cuts the same area straight from the page image.

A test should take a page and a few fields: one inside the page, one partly outside, one entirely outside, and one of zero size. It should check that both overloads return bitmaps of identical width, height and resolution. It should also compare pixels with a small tolerance, allowing for the tiny differences bicubic sampling can show at the region edge. A second test should check that GetDisplayImage and GetPageImage produce the same sizes and resolutions as before, since Render's drawing moved into Draw.

@@ -88,9 +88,8 @@
         public static Bitmap GetDisplayImage(CscCDocPage cdocPage)
         {
             Image source = cdocPage.Image;
-            int width = (int)Math.Round(source.Width * Page.DisplayResolution / cdocPage.XResolution);
-            int height = (int)Math.Round(source.Height * Page.DisplayResolution / cdocPage.YResolution);
-            return Render(source, cdocPage, width, height, InterpolationMode.HighQualityBicubic, false);
+            Size size = GetDisplaySize(source, cdocPage);
+            return Render(source, cdocPage, size.Width, size.Height, InterpolationMode.HighQualityBicubic, false);
         }
 
         /// <summary>
@@ -99,11 +98,7 @@
         /// </summary>
         public static Bitmap CreateSnippetImgFromField(FieldData field, Image displayImage)
         {
-            Rectangle area = Rectangle.Intersect(new Rectangle(field.Left, field.Top, field.Width, field.Height), new Rectangle(Point.Empty, displayImage.Size));
-            if (area.Width <= 0 || area.Height <= 0)
-            {
-                area = new Rectangle(Point.Empty, displayImage.Size);
-            }
+            Rectangle area = GetSnippetArea(field, displayImage.Size);
 
             Bitmap snippet = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb);
             using (Graphics graphics = Graphics.FromImage(snippet))
@@ -113,13 +108,64 @@
             return snippet;
         }
 
+        /// <summary>
+        /// Cuts the same area as CreateSnippetImgFromField(field, GetDisplayImage(cdocPage)), at the
+        /// same size, straight from the page image without rendering the rest of the page.
+        /// </summary>
+        public static Bitmap CreateSnippetImgFromField(FieldData field, CscCDocPage cdocPage)
+        {
+            Image source = cdocPage.Image;
+            Size displaySize = GetDisplaySize(source, cdocPage);
+            Rectangle area = GetSnippetArea(field, displaySize);
+            float sx = (float)source.Width / displaySize.Width;
+            float sy = (float)source.Height / displaySize.Height;
+            RectangleF sourceArea = new RectangleF(area.X * sx, area.Y * sy, area.Width * sx, area.Height * sy);
+
+            Bitmap snippet = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb);
+            Draw(snippet, source, sourceArea, InterpolationMode.HighQualityBicubic, false);
+            return snippet;
+        }
+
+        /// <summary>
+        /// The size of the page image at Page.DisplayResolution, at least one pixel each way.
+        /// </summary>
+        private static Size GetDisplaySize(Image source, CscCDocPage cdocPage)
+        {
+            int width = (int)Math.Round(source.Width * Page.DisplayResolution / cdocPage.XResolution);
+            int height = (int)Math.Round(source.Height * Page.DisplayResolution / cdocPage.YResolution);
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+        /// <summary>
+        /// The field's area (page coordinates) clipped to a display image of the given size; the
+        /// whole image when the field has no area on it.
+        /// </summary>
+        private static Rectangle GetSnippetArea(FieldData field, Size displaySize)
+        {
+            Rectangle area = Rectangle.Intersect(new Rectangle(field.Left, field.Top, field.Width, field.Height), new Rectangle(Point.Empty, displaySize));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                area = new Rectangle(Point.Empty, displaySize);
+            }
+            return area;
+        }
+
         private static Bitmap Render(Image source, CscCDocPage cdocPage, int width, int height, InterpolationMode interpolation, bool grey)
         {
             width = Math.Max(width, 1);
             height = Math.Max(height, 1);
             Bitmap result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             result.SetResolution(cdocPage.XResolution * width / source.Width, cdocPage.YResolution * height / source.Height);
-            using (Graphics graphics = Graphics.FromImage(result))
+            Draw(result, source, new RectangleF(0, 0, source.Width, source.Height), interpolation, grey);
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the given area (pixels) of the source over the whole target bitmap.
+        /// </summary>
+        private static void Draw(Bitmap target, Image source, RectangleF sourceArea, InterpolationMode interpolation, bool grey)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 if (grey)
@@ -135,9 +181,8 @@
                 }
                 graphics.InterpolationMode = interpolation;
                 graphics.PixelOffsetMode = PixelOffsetMode.Half;
-                graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height), sourceArea.X, sourceArea.Y, sourceArea.Width, sourceArea.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
             }
-            return result;
         }
     }
 }
